The updater tests only cover a drawing that is closed and must be loaded from disk. The common case of updating a drawing the user already has open is untested. That case should work on the loaded document and never reload it, because reloading is the expensive step.

The `SheetMetalDrawing` helper always calls `builder.Close()` after building the views. Its comment says this is so the tests work from the saved file. Because of that, the `UpdateDrawing` test only exercises the path where the updater has to bring the drawing back in from disk. When a user triggers an update from an already open drawing, which is probably the usual interactive case, nothing checks what happens. An updater that always reopens the file would pass every test while paying a full load on each call, or it would create a second copy of the document alongside the one the user sees.

I don't want to write a second helper that duplicates the flange setup. Instead I'll add an optional `keepOpen` parameter, defaulting to false, to `SheetMetalDrawing`. The existing callers keep their closed-file behaviour unchanged, and only the new case leaves the builder's drawing loaded. The doc comment has to change with it, since it currently states that the builder is always closed.

The new test asks `App.Find(path)` for the drawing before the update and asserts it is not null. That confirms the setup really left the drawing open. It then calls `UpdateDrawing` with the same arguments as the from-file test. It pins four things: `App.Find(path)` still returns that same instance afterwards, the export callback receives that instance, 数量 is written on it as "3", and it is not `Dirty`, so the updater saved the document it already had rather than a reloaded copy.

As an example, with `keepOpen: true`, the drawing found before the call is the builder's document. Afterwards, `Assert.Same(open, exported)` requires the callback argument to be that object. An implementation that reopens from disk would hand the callback a different object, and the assertion would fail. With the default `keepOpen: false`, nothing changes: the helper closes the builder, and the existing tests open or find the drawing as before.

@@ -14,10 +14,10 @@
     public class DrawingUpdaterTests : SwTestBase
     {
         /// <summary>
-        /// Two flanges in opposite directions give one upward and one downward bend. The builder is
-        /// closed so the tests work from the saved file.
+        /// Two flanges in opposite directions give one upward and one downward bend. Unless
+        /// keepOpen is set, the builder is closed so the tests work from the saved file.
         /// </summary>
-        private (SwPartModel Part, string Drawing) SheetMetalDrawing()
+        private (SwPartModel Part, string Drawing) SheetMetalDrawing(bool keepOpen = false)
         {
             var part = SheetMetalPart("门板", 1.5, 600, 400);
             part.AddFeature("边线-法兰1", "EdgeFlange", new SwEdgeFlangeData());
@@ -26,8 +26,27 @@
             var path = Path.Combine(Dir, "门板.SLDDRW");
             var builder = new SheetMetalDrawingBuilder(App, part).CreateDrawingByTemplate(DrawingTemplate, path).CreateViews();
             Assert.False(builder.FlangCreateError, builder.ErrorMsg);
-            builder.Close();
+            if (!keepOpen)
+                builder.Close();
             return (part, path);
+        }
+
+        [Fact]
+        public void UpdateDrawing_AlreadyOpen_ReusesTheLoadedDocumentInsteadOfReloadingIt()
+        {
+            var (_, path) = SheetMetalDrawing(keepOpen: true);
+            var open = (SwDrawingModel)App.Find(path);
+            Assert.NotNull(open);
+            IModelDoc2 exported = null;
+
+            // Loading a drawing is the expensive step of an update, so a drawing that is already
+            // open must be updated in place rather than reloaded from disk.
+            Invoke("Utils.DrawingUpdater", "UpdateDrawing", App, path, null, false, false, new Dictionary<string, string> { ["审核"] = "张三" }, 3, (Action<IModelDoc2>)(d => exported = d), null);
+
+            Assert.Same(open, App.Find(path));
+            Assert.Same(open, exported);
+            Assert.Equal("3", open.GetProperty("数量"));
+            Assert.False(open.Dirty);
         }
 
         [Fact]
